Sort columns can only be reordered in one direction. ShiftSortColumns moves a column one place up, so a user who wants a column to count for less has to move the columns below it up instead. Callers also cannot find out beforehand whether a move would do anything, because a refused move is silent.

Please let a sort column move one place down as well, and let callers ask whether a move in either direction is possible. Forced and locked columns must keep their protection, and existing calls that move a column up must behave as they do today.

ShiftSortColumns takes only an index and always works towards the top of the list. It compares the column at index with the one at index - 1, and if the moving column has the NoForce rule and the previous column is not locked, it takes the column out and inserts it one place higher. There is no counterpart for moving down, and the method returns void, so a refused move looks the same to the caller as a successful one.

A caller can imitate a downward move by calling ShiftSortColumns(index + 1), since moving the lower neighbour up swaps the same two columns. That has two faults. For the last column, index + 1 equals Count, and the indexer throws when the list holds more than one column. The check also looks only at the rule of the column moving up, so an unlocked ForceToTop column at index 0 would be pushed down although it is forced. The knowledge of when a move is legal belongs next to the columns, not in each dialog.

I want an overload of ShiftSortColumns that takes a direction, with the one-argument method delegating to it with Up. A small ShiftDirections enum beside the other nested enums reads better at the call site than a boolean. The rule itself goes into a public query, CanShiftSortColumn, and the overload asks that query before it touches the list. A screen with up and down buttons can then use the same answer to enable them, and the two cannot drift apart.

The rule is easiest to state in terms of the upper and the lower column of the pair. The column being moved must be NoForce, the lower column must be NoForce, and the upper column must not be locked. For an upward move the lower column is the moving one, so this reduces to the present condition. For a downward move it means that a ForceToBottom neighbour is never passed, and that a locked column does not slip below an unforced one, which would leave an unforced column above a locked one by another route.

Take three columns: patient.PatientID and study.StudyDate, both NoForce and unlocked, followed by a locked ForceToBottom column. ShiftSortColumns(1) gives study.StudyDate, patient.PatientID and the forced column, both now and afterwards. There is no direct call today for moving index 0 down; with ShiftDirections.Down it gives that same order. Moving index 1 down is refused, because the lower column is ForceToBottom, and CanShiftSortColumn(1, ShiftDirections.Down) returns false.

The index limits need care, because the present method treats them unevenly. An index of 0 or below does nothing, a list with fewer than two columns does nothing, and otherwise an index at or past Count throws from the indexer. I keep all of that for the upward direction. The downward direction follows the same pattern, except that the column that cannot move is the one at Count - 1. The query throws in the same case as the move does, so a selection of -1 is safe to ask about while a stale index past the end still shows up as an error.

I remove the column by position instead of with Remove(current). Remove searches for the first equal struct, while the index is already known. The two agree as long as no identical entry stands earlier in the list, which is probably guaranteed by the way columns are added by name. Inserting at index + 1 after the removal is right for a downward move, since the former neighbour has by then slid into index.

Tests should pin the upward results for a middle column, for index 0, for -1 and for an index equal to Count. For the downward direction they should cover an ordinary swap, the last column, a ForceToBottom neighbour, a locked moving column and a ForceToTop moving column. Each refused case should leave the order untouched and agree with CanShiftSortColumn. The enum is used only as a method parameter, so it should not affect the XML that ToXml writes.

@@ -244,18 +244,21 @@
 		/// <param name="index">The index of the sort column.</param>
 		public void ShiftSortColumns(int index)
 		{
-			// Index 0 cannot move up. An index at or past Count throws.
-			if (this.Columns.Count > 1 && index > 0)
+			this.ShiftSortColumns(index, ShiftDirections.Up);
+		}
+
+		/// <summary>
+		/// Moves a sort column one place up or down, if CanShiftSortColumn allows it.
+		/// </summary>
+		/// <param name="index">The index of the sort column.</param>
+		/// <param name="direction">The direction to move the column in.</param>
+		public void ShiftSortColumns(int index, ShiftDirections direction)
+		{
+			if (this.CanShiftSortColumn(index, direction))
 			{
 				SortColumn current = this.Columns[index];
-				SortColumn previous = this.Columns[index - 1];
-				// Forced columns keep their place, and an unforced column cannot move above a
-				// locked one.
-				if (current.Rules == AddRules.NoForce && !previous.Locked)
-				{
-					this.Columns.Remove(current);
-					this.Columns.Insert(index - 1, current);
-				}
+				this.Columns.RemoveAt(index);
+				this.Columns.Insert(direction == ShiftDirections.Down ? index + 1 : index - 1, current);
 			}
 		}
 
@@ -344,6 +347,28 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a sort column can move one place up or down.
+		/// </summary>
+		/// <param name="index">The index of the sort column.</param>
+		/// <param name="direction">The direction to move the column in.</param>
+		public bool CanShiftSortColumn(int index, ShiftDirections direction)
+		{
+			// The first column cannot move up and the last one cannot move down. With more than one
+			// column, an index at or past Count throws.
+			bool down = direction == ShiftDirections.Down;
+			if (this.Columns.Count < 2 || index < 0 || index == (down ? this.Columns.Count - 1 : 0))
+			{
+				return false;
+			}
+			SortColumn current = this.Columns[index];
+			SortColumn upper = down ? current : this.Columns[index - 1];
+			SortColumn lower = down ? this.Columns[index + 1] : current;
+			// A forced column neither moves nor is passed on the way down, and an unforced column
+			// cannot end up above a locked one.
+			return current.Rules == AddRules.NoForce && lower.Rules == AddRules.NoForce && !upper.Locked;
 		}
 
 		/// <summary>
@@ -638,6 +663,15 @@
 			ForceToTop,
 			ForceToBottom,
 			NoForce
+		}
+
+		/// <summary>
+		/// The direction in which a sort column is moved.
+		/// </summary>
+		public enum ShiftDirections
+		{
+			Up,
+			Down
 		}
 
 		/// <summary>
